The metadata comparison of the value converters is covered by a single fact that runs three separate checks in a row: text length, whole number range and option set coverage. When an early assertion fails, the later converters are never checked, and the report does not say which case broke. The boundary cases are also missing: a target exactly as long as the source, a range with equal bounds, a memo target shorter than the source, target-only options. Each converter's comparison should be its own test, one reported result per case, with those boundaries pinned down. No existing expectation may be dropped.

Today `MetadataComparisonFlagsTargetsThatCannotTakeTheSourceValues` is one `[Fact]`. It sets up a tracing log and three local functions. `Compare` turns a converter element into a comparer, and `Options` builds an industry code picklist. After that it runs two text assertions, three range assertions and two option set assertions one after another. Because they all sit in one method, the first failing `Assert` ends the test. If the `StringMemo` comparison breaks, nobody learns whether the `IntegerToDecimal` or the mapping comparison still works. The failure names only the whole fact, not the case.

The coverage also stops short of the boundaries. The text check compares 200 against 100, which is shorter, and 200 against a 2000 memo, which is longer. The rule the comment states is "a shorter target is an error", so the interesting case is the equal one. A `StringAttributeMetadata` of length 200 against a target of length 200 is not exercised at all. The same gap shows in the range check. `Narrower(0, 100, -10, 1000)` uses a target that is strictly wider on both sides. Nothing checks that a target with exactly the source's bounds, (0, 100) against (0, 100), produces no warning. An off-by-one in the comparison, `<=` where `<` belongs, would pass every present assertion.

I want each converter kind to become its own `[Theory]`. Every present assertion becomes an `[InlineData]` row, and the new boundary rows sit beside them. xUnit then reports every row separately, and a broken text comparison no longer hides the other two converters. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The code itself suggests another route: keep the single fact and add more asserts to it. That only makes the masking worse, because each added assertion is one more place where the rest stops running. A second option is three facts, each still a row of asserts. That separates the converters but not the cases inside one converter. Theories do both, and they also turn the expected outcome into data next to the inputs, which is easier to read than alternating `Assert.True` and `Assert.False`.

To share the helpers across three test methods, `Compare` and `Options` have to leave the fact and become private static members of the class. `Compare` keeps its shape. It creates the tracing log with the same `CsvTracing.Create(CtoStage.PreCheck, "ConverterRuleTests")` call and returns a `DifferenceOf` closing over it. The private `DifferenceOf` delegate at the bottom of the class already exists for exactly this return type, so its doc comment stays true. Each theory row now creates its own tracing log. This is probably harmless, since the fact already created one per run, but the log name is shared, so it still has to be checked that the tracing tolerates several creations under one name.

`Options` has a problem with inline data. Attribute arguments cannot be `params int[]` arrays in a way that reads well, so I change it to take a comma separated string and split it with `Split(',')` and `Select(int.Parse)`. The rest of the construction stays the same: the `OptionMetadata` per value with a 1033 label, `.ToList()` into `OptionMetadataCollection`, and the `Name = "industrycode"`. I give it a block body with a `return`, so that the object initialiser lines keep their present form. This helper is private to the test class, so no other code relies on its signature.

The range theory runs into a similar limit. `decimal` cannot appear in an attribute argument. The target bounds therefore come in as `int` and convert implicitly to `decimal?` when they are assigned to `DecimalAttributeMetadata.MinValue` and `MaxValue`. Every present value (0, 100, -10, 1000) is a whole number, so nothing is lost. The `Narrower` local function goes away, and its body becomes a single `Assert.Equal(warning, ….HasWarnings())`. Its comment about when a warning is expected stays, reworded to match.

For the text theory, the rows are source length, target length, a flag for a memo target, and the expected error. The present cases become (200, 100, false, true) and (200, 2000, true, false). The new rows are (200, 200, false, false) for the equal length, and (2000, 1000, true, true). The last one says a memo target is not excused from the length check just because it is a memo. Under the present lines, a comparer that waved every memo target through would still pass, because the only memo case is longer than its source. The target is built with a conditional that yields either `MemoAttributeMetadata` or `StringAttributeMetadata`, cast to `AttributeMetadata` so both branches share a type.

For the range theory, the rows are the three present cases with their existing comments "below the target minimum, -10 against 0" and "above the target maximum, 1000 against 100". Two rows are new. (0, 100, 0, 100, false) pins the equal bounds. (-10, 1000, 0, 100, true) checks that a source breaking out on both sides is still reported, which guards against a comparer that checks the minimum and the maximum with an `else` and ends up warning only when exactly one side is wrong.

For the option set theory, the mapping element stays as it is: 2 maps to 30 and 5 maps to -1. The present rows become ("1,2,5", "1,30", false) and ("1,2,4", "1,30", true). I add ("1", "1,30,40", false), which pins that options only the target has are no error. The rule runs from source to target, and a comparer that demanded equal sets would fail this row. I also add ("1,2,3,5", "1,30", true). Here several source options are covered, one by its own value, one by a mapping and one by -1, and a single uncovered option, 3, must still produce the error. That row makes sure the check looks at every source option and does not stop at the first one it finds covered.

Two example inputs show the difference. For a source `StringAttributeMetadata` with `MaxLength = 200` and a target of 200, the present fact never calls the comparer. The new theory expects `HasErrors()` to be false. For the integer range (0, 100) against the decimal range (0, 100), the present lines have no assertion either. The new row expects `HasWarnings()` to be false. If the comparer compares with `<=` at either bound, that row fails by name.

Nothing else in the class changes. `OptionSetAndNumberConvertersWriteTheConfiguredValues` and `DateTimeConverterShiftsDatesIntoTheOwnersTimeZone` keep their configuration-scoped bodies, the `Context` helper and `Sam` stay, and the delegate stays where it is. The section comments "text: …", "whole numbers: …" and "option sets: …" move to class level above their theories, unchanged in wording, because they still describe each rule.

No check is loosened. Every former `Assert.True` or `Assert.False` becomes an `Assert.Equal` against the same expected boolean for the same inputs. Each converter element string is passed to `Compare` exactly as before. The only difference for whoever runs the tests is that the single fact name disappears from the results and is replaced by three theories with one result per row.

@@ -100,42 +100,81 @@
                 Assert.Equal(start.AddHours(9), await Converted(Guid.NewGuid()));
             });
 
-        [Fact]
-        public void MetadataComparisonFlagsTargetsThatCannotTakeTheSourceValues()
+        /// <summary>
+        /// The comparer of a single converter element, bound to a tracing log of its own.
+        /// </summary>
+        private static DifferenceOf Compare(string converter)
         {
             var tracing = CsvTracing.Create(CtoStage.PreCheck, "ConverterRuleTests");
-            // The comparer of a single converter element, bound to one tracing log.
-            DifferenceOf Compare(string converter) => (source, target) =>
+            return (source, target) =>
                 ConverterBase.GetConverter(XElement.Parse(converter)).MetadataComparor(source, target, tracing);
-            PicklistAttributeMetadata Options(params int[] values) => new PicklistAttributeMetadata
+        }
+
+        /// <summary>
+        /// An industry code option set with one option for each value of the comma separated list,
+        /// so that the option set cases can be given as inline data.
+        /// </summary>
+        private static PicklistAttributeMetadata Options(string values)
+        {
+            return new PicklistAttributeMetadata
             {
                 LogicalName = "industrycode",
-                OptionSet = new OptionSetMetadata(new OptionMetadataCollection(values.Select(value => new OptionMetadata(new Label(value.ToString(), 1033), value)).ToList())) { Name = "industrycode" }
+                OptionSet = new OptionSetMetadata(new OptionMetadataCollection(values.Split(',').Select(int.Parse).Select(value => new OptionMetadata(new Label(value.ToString(), 1033), value)).ToList())) { Name = "industrycode" }
             };
+        }
 
-            // text: a shorter target is an error, a longer one (even of the other type) is not
+        // text: a shorter target is an error, a longer one (even of the other type) is not
+        [Theory]
+        [InlineData(200, 100, false, true)]
+        // A target of the source's own length takes every source value.
+        [InlineData(200, 200, false, false)]
+        [InlineData(200, 2000, true, false)]
+        // A memo target is held to the source length just as a text one is.
+        [InlineData(2000, 1000, true, true)]
+        public void TextTargetsShorterThanTheSourceAreErrors(int sourceLength, int targetLength, bool memo, bool error)
+        {
             var text = Compare("<Converter Type='StringMemo' SourceEntity='account' SourceAttribute='name' TargetEntity='account' />");
-            Assert.True(text(new StringAttributeMetadata { LogicalName = "name", MaxLength = 200 }, new StringAttributeMetadata { LogicalName = "name", MaxLength = 100 }).HasErrors());
-            Assert.False(text(new StringAttributeMetadata { LogicalName = "name", MaxLength = 200 }, new MemoAttributeMetadata { LogicalName = "name", MaxLength = 2000 }).HasErrors());
+            // The target is of the other type when memo is set.
+            AttributeMetadata target = memo
+                ? new MemoAttributeMetadata { LogicalName = "name", MaxLength = targetLength }
+                : (AttributeMetadata)new StringAttributeMetadata { LogicalName = "name", MaxLength = targetLength };
+            Assert.Equal(error, text(new StringAttributeMetadata { LogicalName = "name", MaxLength = sourceLength }, target).HasErrors());
+        }
 
-            // whole numbers: a target range narrower than the source's is a warning
+        // whole numbers: a target range narrower than the source's is a warning
+        [Theory]
+        // The source goes below the target minimum, -10 against 0.
+        [InlineData(-10, 100, 0, 100, true)]
+        // The source goes above the target maximum, 1000 against 100.
+        [InlineData(0, 1000, 0, 100, true)]
+        [InlineData(0, 100, -10, 1000, false)]
+        // Equal bounds cover the source's range exactly.
+        [InlineData(0, 100, 0, 100, false)]
+        // Both source bounds lie beyond the target's.
+        [InlineData(-10, 1000, 0, 100, true)]
+        public void NumberTargetsNarrowerThanTheSourceAreWarnings(int min, int max, int targetMin, int targetMax, bool warning)
+        {
             var number = Compare("<Converter Type='IntegerToDecimal' SourceEntity='account' SourceAttribute='numberofemployees' TargetEntity='account' />");
-            // This is true when the target's range [targetMin, targetMax] does not cover the
+            // A warning is expected exactly when the target's range [targetMin, targetMax] does not cover the
             // source's [min, max].
-            bool Narrower(int min, int max, decimal targetMin, decimal targetMax) => number(new IntegerAttributeMetadata { LogicalName = "numberofemployees", MinValue = min, MaxValue = max },
-                new DecimalAttributeMetadata { LogicalName = "numberofemployees", MinValue = targetMin, MaxValue = targetMax }).HasWarnings();
-            // The source goes below the target minimum, -10 against 0.
-            Assert.True(Narrower(-10, 100, 0, 100));
-            // The source goes above the target maximum, 1000 against 100.
-            Assert.True(Narrower(0, 1000, 0, 100));
-            Assert.False(Narrower(0, 100, -10, 1000));
+            Assert.Equal(warning, number(new IntegerAttributeMetadata { LogicalName = "numberofemployees", MinValue = min, MaxValue = max },
+                new DecimalAttributeMetadata { LogicalName = "numberofemployees", MinValue = targetMin, MaxValue = targetMax }).HasWarnings());
+        }
 
-            // option sets: every source option needs a target option, of its own value or mapped (-1: left empty)
+        // option sets: every source option needs a target option, of its own value or mapped (-1: left empty)
+        [Theory]
+        // Here 1 exists in the target, 2 maps to 30, and 5 maps to -1, which needs no option.
+        [InlineData("1,2,5", "1,30", false)]
+        // Here 4 is neither in the target nor mapped.
+        [InlineData("1,2,4", "1,30", true)]
+        // Options that only the target has are no error.
+        [InlineData("1", "1,30,40", false)]
+        // Here 3 is neither in the target nor mapped, though every other source option is covered.
+        [InlineData("1,2,3,5", "1,30", true)]
+        public void OptionSetTargetsMissingASourceOptionAreErrors(string sourceOptions, string targetOptions, bool error)
+        {
             var options = Compare("<Mapping SourceEntity='account' SourceAttribute='industrycode' TargetEntity='account'><Value source='2' target='30' /><Value source='5' target='-1' /></Mapping>");
-            // Here 1 exists in the target, 2 maps to 30, and 5 maps to -1, which needs no option.
-            Assert.False(options(Options(1, 2, 5), Options(1, 30)).HasErrors());
-            // Here 4 is neither in the target nor mapped.
-            Assert.True(options(Options(1, 2, 4), Options(1, 30)).HasErrors());
+            Assert.Equal(error, options(Options(sourceOptions), Options(targetOptions)).HasErrors());
         }
 
         /// <summary>
